CreateFrom is meant to give a second grid source over different items with the same configuration, but the result is not independent. Its formatter, validator, cell validator, summary and trigger dictionaries are the same objects as the original's. Registering anything on either source therefore quietly changes the other grid, including a summary's trigger headers. CreateFrom also drops CompileHeaders, so a source with group captions turned off comes back with them turned on. The derived source should start with the same settings and registrations as the original, and after that the two should change separately.

CreateFrom builds a new FluentGridSource through the list constructor and then uses an object initializer to carry over the original's configuration. Scalar settings such as HeaderHeight, HierarchyBy, HierarchyTarget, VisualizeHieararchyBy, OrderedBy and ValidateAfterBuild are copied by value, which is what a caller wants. The five registries are handled differently: Formatters, Summaries, Validators, CellValidators and Triggers are assigned as references, so the new instance holds the very same dictionary objects. The doc comment says so openly and warns that adding to either source affects both. It is still the wrong behaviour for a method whose job is to make a second source that can be configured on its own.

The builder methods mutate those dictionaries in place. AddFormatter and AddCellValidator call Add on the shared dictionary. AddValidator and AddSummary create a level dictionary on first use and add to it. The trigger overload of AddSummary appends headers to the DynamicHeaderCollection stored under a level and key. Every one of these calls on a derived source lands in the original as well, and the reverse is also true. A grid that was built earlier from the original picks up formatters or summaries that were meant for another view. A registration that makes sense only on the copy can also collide with one already made on the original and throw a duplicate-key exception.

The second defect is plainer. CompileHeaders is never copied. The constructor sets it to true, so a source where CompileHeaders was switched off yields a copy where it is on again. Group captions then reappear above the column captions in the derived grid. Nothing in the initializer reads source.CompileHeaders, so this is a simple omission.

I make the copy independent at the level the builder methods actually mutate. For Formatters and CellValidators, a new dictionary with the same entries is enough. For Summaries and Validators, the outer dictionary is keyed by level and holds inner dictionaries that AddSummary and AddValidator add to, so both the outer dictionary and each inner dictionary need fresh instances. Triggers need one step more. The trigger overload of AddSummary calls Add on the DynamicHeaderCollection value itself, so each of those collections has to be rebuilt for the copy. Otherwise trigger headers added to the copy would still show up in the original.

I do not copy the functions or the header objects. The delegates are stateless as far as this class is concerned, and sharing them is harmless. The DynamicHeaderCollection keys matter more. The same key instance is used to look up a summary in Summaries and its triggers in Triggers. DynamicHeaderCollection may well compare by reference, so replacing keys with fresh collections could break lookups that callers make with the keys they registered. Keys stay shared. Only the trigger collections stored as values are rebuilt. I iterate them with an explicit DynamicHeader loop variable and add each header to a new DynamicHeaderCollection, using the parameterless constructor and Add that the file already uses.

One alternative the code suggests is to leave CreateFrom alone and tell callers to register their additions before copying. That does not help: the dictionaries are shared for the whole lifetime of both objects, so later registrations leak no matter when they happen. Another alternative is to have CreateFrom create empty registries. That would defeat the point of the method, because the derived source should start with everything the original had. A full snapshot at the moment of the call is the behaviour that fits.

The registries have public setters, and LayoutBuilder already guards Summaries with a null-coalescing fallback, so a caller may have set one of them to null. Today CreateFrom hands that null straight through. I keep that behaviour: each copy helper returns null for a null input, and the trigger copier skips a null inner dictionary or a null collection instead of throwing. CreateFrom therefore does not start failing for a source it accepts today.

Comparers are another subtle point. The constructor creates plain dictionaries with the default comparer. A caller could, however, assign a Dictionary built with a custom IEqualityComparer for DynamicHeader or DynamicHeaderCollection. A bare new Dictionary(original) would silently fall back to the default comparer, and headers that matched in the original could stop matching in the copy. When the original is a Dictionary, the copy helper reuses its Comparer. For any other IDictionary implementation it falls back to the default, which is the best available without knowing the type.

I build the copies in three small private static helpers placed at the end of the class, after SetOptions. The generic dictionary copy serves Formatters and CellValidators. A level copy, generic in the inner value type, serves Summaries and Validators, and type inference works from the exact property types because IDictionary is invariant. The triggers helper runs the level copy and then replaces each value collection. In the triggers helper I modify inner dictionaries while iterating the outer dictionary's values, and I take a ToList of each inner dictionary's keys before reassigning entries, so no enumeration is invalidated.

CreateFrom's doc comment has to change, since it currently states the sharing as the contract. The new comment says that the registrations are copied so later additions stay separate, that the functions themselves are shared, and, as before, that OnValidate handlers are not carried over. OnValidate is left alone on purpose: those handlers are wired up by whatever grid consumes a source, and copying them would make one grid validate the other's rows.

Concretely: suppose the original has a formatter under header A and CompileHeaders set to false, and copy = CreateFrom(original, items). Today copy.AddFormatter(B, g) leaves original.Formatters with two entries, and copy.CompileHeaders is true. Afterwards original.Formatters keeps one entry, copy.Formatters has two, and copy.CompileHeaders is false. Calling copy.AddFormatter(A, h) still throws, because A was copied into the copy. That is consistent with the one-formatter-per-header rule in AddFormatter.

A trigger example: the original has AddSummary(0, key, f, [h1]). Today copy.AddSummary(1, key2, f2, [h2]) adds a level 1 entry to both sources' Triggers and Summaries. Afterwards only the copy gains level 1, and the original keeps a single level. Likewise, calling AddSummary(0, key, f3, [h3]) on the original afterwards no longer changes copy.Triggers[0][key], which keeps exactly h1.

Existing callers are unaffected in what they observe. The sample view models reassign a source from CreateFrom over freshly loaded rows and then use the result. LayoutBuilder and the data writer only read Summaries, Formatters, the hierarchy properties, RowType, Items, OrderedBy and HeaderHeight. Those reads return the same entries as before. The difference shows only when a caller keeps registering on one source after copying, and that is exactly the change asked for.

A test should create a source, register a formatter, a level 0 validator, a summary with triggers and a cell validator, and set CompileHeaders to false. It should then call CreateFrom, register further items on the copy, and assert that the original's counts and trigger collections are unchanged while the copy holds both old and new entries. It should also check that CompileHeaders is false on the copy and that the copy's summary keys are the same instances as the original's, so trigger lookups still line up. A second case should set Summaries to null and confirm that CreateFrom still succeeds and yields null there.

@@ -106,25 +106,27 @@
         }
 
         /// <summary>
-        /// Builds a source over other items. The dictionaries are shared by reference with the
-        /// original, so adding a formatter, validator, summary or trigger to either one affects
-        /// both. OnValidate handlers are not carried over.
+        /// Builds a source over other items with the same settings. Formatters, validators,
+        /// summaries and triggers are copied at the time of the call, so adding one to either
+        /// source afterwards does not affect the other; the functions and header keys themselves
+        /// are shared. OnValidate handlers are not carried over.
         /// </summary>
         public static FluentGridSource CreateFrom(FluentGridSource source, IList items)
         {
             return new FluentGridSource(source.RowType, items)
             {
-                Formatters = source.Formatters,
-                Summaries = source.Summaries,
+                Formatters = CopyDictionary(source.Formatters),
+                Summaries = CopyLevels(source.Summaries),
                 HeaderHeight = source.HeaderHeight,
                 HierarchyBy = source.HierarchyBy,
                 VisualizeHieararchyBy = source.VisualizeHieararchyBy,
-                Validators = source.Validators,
-                CellValidators = source.CellValidators,
-                Triggers = source.Triggers,
+                Validators = CopyLevels(source.Validators),
+                CellValidators = CopyDictionary(source.CellValidators),
+                Triggers = CopyTriggers(source.Triggers),
                 HierarchyTarget = source.HierarchyTarget,
                 OrderedBy = source.OrderedBy,
-                ValidateAfterBuild = source.ValidateAfterBuild
+                ValidateAfterBuild = source.ValidateAfterBuild,
+                CompileHeaders = source.CompileHeaders
             };
         }
 
@@ -240,5 +242,55 @@
         	HeaderHeight = height;
         	return this;
         }
+
+        /// <summary>
+        /// Copies the entries into a new dictionary. A null dictionary stays null.
+        /// </summary>
+        private static IDictionary<TKey, TValue> CopyDictionary<TKey, TValue>(IDictionary<TKey, TValue> original)
+        {
+            if (original == null) return null;
+            // A plain Dictionary keeps its key comparer in the copy, so headers that matched in
+            // the original still match in the new source.
+            var dictionary = original as Dictionary<TKey, TValue>;
+            return dictionary != null
+                ? new Dictionary<TKey, TValue>(dictionary, dictionary.Comparer)
+                : new Dictionary<TKey, TValue>(original);
+        }
+
+        /// <summary>
+        /// Copies a per-level registry: both the level dictionary and the dictionary of each
+        /// level are new, the keys and values are shared. A null registry stays null.
+        /// </summary>
+        private static IDictionary<int, IDictionary<DynamicHeaderCollection, TValue>> CopyLevels<TValue>(IDictionary<int, IDictionary<DynamicHeaderCollection, TValue>> levels)
+        {
+            if (levels == null) return null;
+            var copy = CopyDictionary(levels);
+            foreach (var level in levels) copy[level.Key] = CopyDictionary(level.Value);
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies the triggers, including each trigger collection, because AddSummary adds
+        /// headers to those collections in place. The keys are shared so they still match the
+        /// keys of the summaries.
+        /// </summary>
+        private static IDictionary<int, IDictionary<DynamicHeaderCollection, DynamicHeaderCollection>> CopyTriggers(IDictionary<int, IDictionary<DynamicHeaderCollection, DynamicHeaderCollection>> triggers)
+        {
+            var copy = CopyLevels(triggers);
+            if (copy == null) return null;
+            foreach (var level in copy.Values)
+            {
+                if (level == null) continue;
+                foreach (var key in level.Keys.ToList())
+                {
+                    var original = level[key];
+                    if (original == null) continue;
+                    var headers = new DynamicHeaderCollection();
+                    foreach (DynamicHeader header in original) headers.Add(header);
+                    level[key] = headers;
+                }
+            }
+            return copy;
+        }
     }
 }
